The diagnostic network options in VehicleSelectionPanel sit at fixed 24-pixel steps, whatever the size of their text. With a large font or display scaling the rows run into each other, and a long caption runs past the edge of the panel. The constructor does not make sure that a list taller than the panel can be scrolled. Every option should be readable and reachable: rows spaced by their real height, long captions wrapped to the panel's width and rewrapped when it is resized, and scrolling when the list does not fit. Order, texts, default choice and usual spacing should stay.

AddOption places each radio button by arithmetic. Left is 3 and Top is 3 plus the number of existing buttons times 24. Nothing in that formula looks at how tall the previous button turned out, although every button has AutoSize set and so takes whatever height its font needs. The step of 24 is a guess about text size, and it holds only while the guess is right.

With a one-line button 17 pixels high the guess works. The first option covers 3 to 20, the second starts at 27, and 7 pixels of space lie between them. If a larger font or display scaling makes the button 30 pixels high, the first option covers 3 to 33 while the second still starts at 27. The rows then overlap by 6 pixels, and the overlap gets worse as the font grows.

Width has the same kind of gap. AutoSize without a maximum lets a button grow to the full length of its caption, and nothing here compares that with the width of panelVehicleOptions. The part that runs past the edge is cut off. The end of a caption probably matters to the user, since it tells them something about the network beyond its name.

The third gap is vertical. The number of options depends on how many networks the scanner returns, and at 24 pixels each the list can outgrow the panel. The constructor does not turn on scrolling. The designer part may do so, which still has to be checked, but setting AutoScroll to true again is harmless. I prefer this class to state it, because the class is what creates an unbounded list.

The smallest fix would replace 24 with a number derived from the font height. That handles scaling at the moment the options are created, but not a font change afterwards, and it fails as soon as a caption takes two lines. Another route is to add up the real heights by hand and restack on every size or font change. That also has to account for the scroll offset in each Top value, which is easy to get wrong.

A FlowLayoutPanel already does this work. The file uses that control type for the vehicle description, so it brings in nothing new. With a top-down flow and WrapContents off, it places each child below the previous one from the child's actual height and margin, and lays out again when a child changes size. The option buttons go into such a list, optionList, and the list goes into panelVehicleOptions. AddOption then needs no coordinates at all.

I want the usual appearance to stay as it is, so the margin is chosen to match the old step. With 3 pixels on the left, top and right and 4 at the bottom, the first button sits at 3, 3 as before. For a 17-pixel button the second one lands at 3 + 17 + 4 + 3, which is 27, the same as today. For a 30-pixel button it lands at 40, so the 6-pixel overlap becomes a 7-pixel space.

A flow panel does not wrap the text of its children to a width it was never given, so the width needs its own step. Setting MaximumSize on an AutoSize button with a width and a height of 0 limits only the width, and the button grows downwards instead. FitOptionsToPanel applies one such limit to every option. It runs when the options are filled and again whenever the panel changes size, because Initialize may well run before the host has given the panel its final width.

The limit could follow ClientSize, but that value shrinks when the vertical scroll bar appears. The captions would then wrap again in the middle of the layout that showed the bar, the list would get taller, and the scroll range could lag behind. I subtract the scroll bar width, and room for a border, from the full Width at all times. At a panel width of 320, with a 17-pixel scroll bar, a border allowance of 4 and 6 pixels of side margins, the limit is 293 whether or not the bar is showing. The cost is that captions wrap slightly earlier than strictly necessary when there is no bar, which seems a fair price for a stable result.

Two widths need care. If the panel is set to size itself to its contents, its width follows from the captions and cannot also limit them, so no limit is set in that case. If the panel is still so narrow that nothing is left after the subtraction, a zero or negative limit makes no sense, so the captions stay unlimited until the next size change. Size.Empty as MaximumSize means no limit, so both cases use the same value.

Calling Initialize again must still replace the options. Today it clears the panel's controls and the list of buttons. Now the panel's controls contain only the inner list after the first call, so the inner list has to be cleared as well, or the old options would come back with it. Scrolling adds one more detail. The scrolling panel moves its child, so a list that was scrolled down has a negative Top when it is taken out. Its Location goes back to the origin before it is added again, and the new options start at the top.

The choice itself does not change. Radio buttons exclude each other among siblings under the same parent, and all options still share one parent, only a different one. The radioButtons list keeps the same order, so index 0 is still the generic option and is still the one checked. Each button still carries its network in Tag. Two comments do become false, the one that says the count sets the next position and the one that explains the 24-pixel step, so both have to be rewritten.

Outside code should notice nothing but the layout. The signatures of Initialize and the constructor stay as they are, and both panelVehicleOptions and the new list are private. Code that walked the control tree expecting radio buttons directly under the options panel would now find them one level deeper. I think that is unlikely, given that the panel reports its choice through its own members.

A test should build the panel with a few networks and check that each button's Top is at least the Bottom of the one before it, first with the default font and then with one twice as large. It should use a caption much longer than the panel and check that the button's right edge stays within the panel, then narrow the panel and check again. With enough networks to overflow, the vertical scroll bar should be available. Finally, it should scroll down, call Initialize a second time with fewer networks, and check that only the new options remain, that the first one is checked, and that it sits at the top.

@@ -39,14 +39,36 @@
         private Panel panelVehicleOptions;
         /// <summary>
         /// Options are kept in the order they were added, so index 0 is always the generic OBD2
-        /// option, and the count sets where the next button is placed.
+        /// option. The rows on screen follow the same order.
         /// </summary>
         private List<RadioButton> radioButtons = new List<RadioButton>();
+        /// <summary>
+        /// Holds the option buttons, one per row, and sits inside panelVehicleOptions. It grows with
+        /// its rows, and panelVehicleOptions scrolls it when it gets too tall.
+        /// </summary>
+        private FlowLayoutPanel optionList;
+        /// <summary>
+        /// The space around each option. A button 17 pixels high takes up 24 pixels with it, and a
+        /// higher one takes up more.
+        /// </summary>
+        private static readonly Padding OptionMargin = new Padding(3, 3, 3, 4);
 
         public VehicleSelectionPanel()
             : base()
         {
             InitializeComponent();
+            // The scanner decides how many options there are, so the list can outgrow the panel.
+            this.panelVehicleOptions.AutoScroll = true;
+            this.panelVehicleOptions.SizeChanged += PanelVehicleOptions_SizeChanged;
+            // Initialize fills this list and puts it on panelVehicleOptions.
+            this.optionList = new FlowLayoutPanel()
+            {
+                FlowDirection = FlowDirection.TopDown,
+                WrapContents = false,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                Margin = Padding.Empty
+            };
             // These buttons are not added to any control here; the host places them after getting
             // them from GetButtons.
             this.buttonChangeVehicle = new Button()
@@ -154,9 +176,11 @@
             // With no vehicle, the description shows a prompt to pick a network instead of a name.
             this.richTextBoxVehicleDescription.Text = vehicle != null ? vehicle.GetName() : Strings.SelectANetworkText;
 
-            // Both the controls and the list are cleared so that calling Initialize again replaces
-            // the options instead of adding to them, and new positions start again from the top.
+            // The rows and the list of buttons are both cleared so that calling Initialize again
+            // replaces the options instead of adding to them. optionList stays off the panel until
+            // all rows are in place, so the panel does not lay itself out again for each one.
             this.panelVehicleOptions.Controls.Clear();
+            this.optionList.Controls.Clear();
             this.radioButtons.Clear();
             AddOption(Strings.GenericOBD2Text, null);
             foreach (VehicleData.Vehicle network in scanner.GetVehicles())
@@ -169,6 +193,12 @@
             // The generic option is always added first, so index 0 exists even when the scanner
             // reports no networks.
             this.radioButtons[0].Checked = true;
+
+            FitOptionsToPanel();
+            // Scrolling moves optionList itself, so after an earlier Initialize it may still have a
+            // negative position. The new options start at the top.
+            this.optionList.Location = Point.Empty;
+            this.panelVehicleOptions.Controls.Add(this.optionList);
         }
 
         /// <summary>
@@ -187,8 +217,8 @@
         }
 
         /// <summary>
-        /// Each option stacks 24 pixels below the one before it: the third option, added when Count
-        /// is 2, gets Top 3 + 2 × 24 = 51.
+        /// Adds an option as the next row of optionList, which places it below the one before it
+        /// according to the real height of that row. FitOptionsToPanel limits the width later.
         /// </summary>
         private void AddOption(string text, VehicleData.Vehicle network)
         {
@@ -197,11 +227,43 @@
                 Text = text,
                 Tag = network,
                 AutoSize = true,
-                Left = 3,
-                Top = 3 + this.radioButtons.Count * 24
+                Margin = OptionMargin
             };
             this.radioButtons.Add(radioButton);
-            this.panelVehicleOptions.Controls.Add(radioButton);
+            this.optionList.Controls.Add(radioButton);
+        }
+
+        /// <summary>
+        /// Limits every option to the width of the panel, so that a long caption wraps onto more
+        /// lines instead of running past the edge.
+        /// </summary>
+        private void FitOptionsToPanel()
+        {
+            // Size.Empty means no limit. It is kept when the panel takes its width from the
+            // captions, and when the panel is still too narrow to hold any text.
+            Size limit = Size.Empty;
+            if (!this.panelVehicleOptions.AutoSize)
+            {
+                // Room for the scroll bar and a border is always set aside, so the captions do not
+                // wrap differently when the scroll bar appears.
+                int width = this.panelVehicleOptions.Width
+                    - SystemInformation.VerticalScrollBarWidth
+                    - 2 * SystemInformation.Border3DSize.Width
+                    - OptionMargin.Horizontal;
+                // A height of 0 leaves the height free to grow with the wrapped text.
+                if (width > 0)
+                    limit = new Size(width, 0);
+            }
+
+            this.optionList.SuspendLayout();
+            foreach (RadioButton radioButton in this.radioButtons)
+                radioButton.MaximumSize = limit;
+            this.optionList.ResumeLayout(true);
+        }
+
+        private void PanelVehicleOptions_SizeChanged(object sender, EventArgs e)
+        {
+            FitOptionsToPanel();
         }
 
         private void ButtonRescan_Click(object sender, EventArgs e)
